With no lock-screen password set, the hint says "Click anywhere or press any key to unlock". But clicking on the big clock, the date or the hint text does nothing. Only clicks on the bare background unlock. Any click on the screen should unlock, as the hint promises.

Today the only click handler is the form's own Click event. It unlocks when _requiresPassword is false. In WinForms a click on a child control raises Click on that child and never on its parent. The three labels, clockLabel, dateLabel and hintLabel, are children of the form, so a click that lands on any of them is swallowed. The clock label is set in a 72-point font and sits centred on the upper third of the screen, which makes it the most likely place for a user to click. For example, with no password, a click at the centre of the clock label today leaves the lock screen open, while a click a little to the side of the label closes it with DialogResult.OK. Key presses have no such gap, because KeyPreview routes them to the form first.

The code suggests two fixes. One is to make the labels ignore the mouse, but WinForms labels have no simple pass-through switch. The other is to give each label the same handler as the form, and that is the direct fix. I move the "unlock only if no password is needed" test into one small method, UnlockWithoutPassword. The form's Click and KeyDown and the three label Click handlers all call it, so the password rule lives in one place and cannot drift between handlers. The password panel keeps its own controls: a click inside the text box must not unlock. That panel is hidden when no password is set anyway.

With a password set, the new method does nothing, exactly as the old lambdas did. A click on a label then still does nothing, and only TryUnlock can close the form. A double click on a label might raise Click twice. The first call already closes the form, and Unlock only stops the timer, sets DialogResult and calls Close, so a second call is probably harmless. It still has to be checked against the caller, which disposes the form through a using block.

A test should pin down two cases. With no password, a click on the clock label closes the form with DialogResult.OK. With a password, the same click leaves the form open with no result set.

@@ -115,8 +115,13 @@
         };
         passwordPanel.Controls.Add(errorLabel);
 
-        Click += (_, _) => { if (!_requiresPassword) Unlock(); };
-        KeyDown += (_, _) => { if (!_requiresPassword) Unlock(); };
+        // A label swallows a click instead of passing it to its parent, so each label is wired
+        // the same as the form; otherwise a click on the clock or the text would not unlock.
+        Click += (_, _) => UnlockWithoutPassword();
+        clockLabel.Click += (_, _) => UnlockWithoutPassword();
+        dateLabel.Click += (_, _) => UnlockWithoutPassword();
+        hintLabel.Click += (_, _) => UnlockWithoutPassword();
+        KeyDown += (_, _) => UnlockWithoutPassword();
 
         clockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         clockTimer.Tick += (_, _) => UpdateClock();
@@ -185,6 +190,13 @@
         }
     }
 
+    private void UnlockWithoutPassword()
+    {
+        // A bare click or key press unlocks only when no password is set; otherwise only
+        // TryUnlock may close the form.
+        if (!_requiresPassword) Unlock();
+    }
+
     private void Unlock()
     {
         clockTimer?.Stop();
